Preparing the general options page does more work than its result needs. Hiding the title, or switching the page into its InToad form, hides and moves controls one at a time, and the page lays itself out again after each step although only the final arrangement matters. Building the page also fetches the recent-files limit from the settings up to three times. Make each of these operations settle the page's layout once, and read the limit once. Final positions, visibility and displayed values must stay exactly as they are today, and callers should need no changes.

The cost sits in HideTitle. It sets Visible to false on m_pictureSettings, lblGeneralText and label4, then walks Controls and assigns a new Top to every one of them. In Windows Forms a change to a child's visibility or bounds normally makes the parent lay itself out, and nothing in HideTitle holds that back. So the page goes through a layout pass after every step, and every pass but the last describes an arrangement that the next statement is about to undo.

The InToad setter has the same shape on a smaller scale. When value is true it hides m_recentFiles, m_numericUpDown and m_lblenties in three separate assignments, so the page may be laid out three times to reach one end state. The number of controls is small, and I do not expect anybody to notice a single call, but the work is pure waste and grows with every control placed on the page.

The constructor repeats a different kind of work. It evaluates Settings.RecentFilesMax for the check box, again in the if condition, and a third time when the limit is positive and goes into m_numericUpDown. Whether that getter is a plain field read or a lookup in some store is something I would have to check, but one read is enough either way. It also means the check box and the number are guaranteed to come from the same value, which three independent reads do not promise.

The platform already has the tool for the layout part: SuspendLayout makes the page note that a layout is needed without running it, and ResumeLayout(true) runs the pending one. These calls nest by count, so only the outermost resume does the work. That lets me put the hiding of a group of controls in one private method, HideControls, which is correct by itself when the InToad setter calls it, and which still collapses into the larger batch when HideTitle calls it inside its own suspended section.

I pass true to ResumeLayout on purpose. With false the pending layout would be dropped, and the page would rely on some later event to arrange itself, whereas today it is fully laid out by the time HideTitle returns. The resume sits in a finally block, because an exception while a control is being hidden or moved would otherwise leave the page with its layout suspended for good, which is worse than a few extra passes.

I considered moving the controls into a panel and shifting that panel once, which would remove the loop entirely. That changes the parent of every control, and the resource-driven positions and anything inherited from the base page would have to be reworked to match. Suspending the layout gives most of the benefit and leaves the control tree alone, so I prefer it.

The order inside HideTitle deserves care. Today label4.Top is read after the three title controls are hidden, and by then a layout has run. With layout suspended the value is read before any layout. For controls placed by coordinates this makes no difference, since hiding a neighbour does not move them. It would matter only for docked controls, but for those the present arithmetic on Top would not hold either, because the layout would put them back where docking wants them. The placement comes from resources, so a quick look there is still worthwhile.

Anchoring is the other thing that could go wrong. An anchored control remembers its distance to the edges of its parent, and that memory has to follow the move. Windows Forms refreshes it when the bounds are set, suspended or not, so the single layout at the end works from the new positions and does not pull anything back to the old ones.

Taking the figures from the existing comment, suppose label4 stands at Top 40 and another control at 60. Under the present lines the first ends at 0 and the second at 20. Under the new lines the distance is still 40, and the same subtraction gives 0 and 20. What differs is the number of passes: on a page with twelve controls there are three hides and twelve moves, fifteen changes that can each set off a layout, against one layout when the outer section resumes.

For the constructor, a limit of 7 checks m_recentFiles and puts 7 in the numeric box both before and after, but with one read in place of three. A limit of 0 leaves the box unchecked and shows 5, as the comment there says, and goes from two reads to one. A negative limit takes the same path as 0. The local is an int, which fits a setting that counts files, though the declared type is worth confirming when it is compiled.

Calling HideTitle twice also stays harmless. After the first call label4 is at 0, so the second has a distance of 0 and nothing to move. Today the loop still visits every control and assigns the Top it already has; MoveControlsUp returns at once in that case. The method relies on its caller to hold the layout back, and I say so in its summary, so that nobody later calls it bare and brings the repeated passes back.

Existing use keeps working, since the constructor, HideTitle and InToad keep their signatures; the options test in the test project, for one, builds an OptionsGeneral and calls Save on it. A useful test would record the Top of every control, call HideTitle, and check that each has dropped by the former label4.Top. It could also count Layout events on the page and expect one for HideTitle and one for setting InToad to true, assuming the base setter raises none itself. A last case would build the page with limits of 0 and 7 and check the box and the number.

@@ -3,6 +3,8 @@
  * Save. Restore Defaults changes only the controls, so settings change only when Save runs. A
  * RecentFilesMax of 0 means the recent-files list is off, and the numeric box, limited to 1 to 10,
  * is enabled only while its check box is checked.
+ * Hiding or moving several controls at once is done with the layout suspended, so that the page is
+ * laid out once for the final arrangement and not once per control.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +32,14 @@
 			//Copy initial values from Repository to UI
 			m_checkUseHiLight.Checked = Settings.EnableSyntaxHighlight;
             m_checkSavePwd.Checked = Settings.AllowSavePassword;
-            m_recentFiles.Checked = Settings.RecentFilesMax > 0;
+            // Read once, so the check box and the number always come from the same value.
+            int recentFilesMax = Settings.RecentFilesMax;
+            m_recentFiles.Checked = recentFilesMax > 0;
             // Zero or less unchecks the box and shows 5, because 0 is outside the box's 1 to 10
             // range.
-            if (Settings.RecentFilesMax > 0)
+            if (recentFilesMax > 0)
             {
-                m_numericUpDown.Value = Settings.RecentFilesMax;
+                m_numericUpDown.Value = recentFilesMax;
             }
             else
             {
@@ -65,15 +69,18 @@
 
 		public void HideTitle()
 		{
-			m_pictureSettings.Visible = false;
-			lblGeneralText.Visible = false;
-			label4.Visible = false;
-			// Every control moves up by label4's Top, so label4 lands at 0 and the rest keep their
-			// spacing; with Top 40, a control at 60 moves to 20.
-			int heightdelta = label4.Top;
-			foreach (Control control in Controls)
-			{
-				control.Top = control.Top - heightdelta;
+			// Hiding and moving share one layout pass, which runs when the layout resumes below.
+			SuspendLayout();
+			try
+			{
+				HideControls(m_pictureSettings, lblGeneralText, label4);
+				// Every control moves up by label4's Top, so label4 lands at 0 and the rest keep
+				// their spacing; with Top 40, a control at 60 moves to 20.
+				MoveControlsUp(label4.Top);
+			}
+			finally
+			{
+				ResumeLayout(true);
 			}
 		}
 
@@ -86,10 +93,25 @@
 				// Hides the recent-files controls; setting false does not show them again.
 				if (value == true)
 				{
-                    m_recentFiles.Visible = false;
-                    m_numericUpDown.Visible = false;
-                    m_lblenties.Visible = false;
+                    HideControls(m_recentFiles, m_numericUpDown, m_lblenties);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every control on the page up by the given distance. The caller suspends the layout,
+		/// because each move would otherwise start a layout pass of its own.
+		/// </summary>
+		private void MoveControlsUp(int distance)
+		{
+			// A second HideTitle finds label4 at 0 already, so there is nothing to move.
+			if (distance == 0)
+			{
+				return;
+			}
+			foreach (Control control in Controls)
+			{
+				control.Top = control.Top - distance;
 			}
 		}
 
@@ -219,6 +241,26 @@
 			RestoreDefaults += new EventHandler(this.ButtonRestoreDefault_Click);
 		}
 
+		/// <summary>
+		/// Hides the given controls with a single layout pass. Inside an outer SuspendLayout the pass
+		/// waits for the outer ResumeLayout, because the calls nest.
+		/// </summary>
+		private void HideControls(params Control[] controls)
+		{
+			SuspendLayout();
+			try
+			{
+				foreach (Control control in controls)
+				{
+					control.Visible = false;
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
 		private void m_recentFiles_Click(object sender, EventArgs e)
 		{
 			// Click fires after the check state has toggled, so this follows the new state.
